On the failed posts screen, the send-all button can be tapped while the posts are still being read, if some are already present. A user can then ask to resend everything before the list is settled. While loading is in progress the button should stay in place but look inactive and ignore taps, then become usable again once loading ends.

UpdateVisibility decides what the screen shows from two values. HasContents drives the list and the send-all button together, and IsLoading drives only the progress bar. Nothing there connects the button to loading, so when both are true all three views are visible, as the method's own example says, and the button next to a running loader looks and behaves exactly as it does when everything is ready. The header says the button is bound to SendAllUgcsCommand, so a tap at that moment goes to the command while the set of failed posts may still be changing.

I want the button to follow IsLoading for its availability and keep following HasContents for its visibility. Hiding it during loading would be shorter, but the button would then disappear and return on each load while the list stays put, and that probably shifts the layout. Turning off Enabled keeps it in place, and the platform also reports a disabled button as such to accessibility services. The button's look is set by theme code that may not supply a disabled appearance, so I also lower its alpha. Otherwise it could ignore taps without any visible reason.

UpdateVisibility is the right home for this, because it already runs once at setup and again whenever HasContents or IsLoading changes. No further subscription or binding is needed. With HasContents true and IsLoading true, the present lines give a visible, fully opaque button whose enabled state is never touched; the new lines give a visible button with Enabled false and alpha 0.5. When IsLoading then turns false, the same method sets Enabled to true and alpha to 1. With HasContents false and IsLoading true, the button is Gone both before and after, so its dimming is not seen.

The order in which the two properties change does not matter. If HasContents turns true first, the button appears dimmed and brightens when loading ends; if IsLoading turns false first, it is already enabled by the time it appears. What does matter is that IsLoading reliably returns to false, including after a failed read, because otherwise the button would stay off. That has to be checked in the view model, as does whether IsLoading is also raised during the resend itself; if it is, a second tap during sending is ignored too.

The header comment and the method's summary and example describe only visibility, so they need to mention availability as well. The fragment keeps its type and public surface, which suits the existing test that asserts a FailedUGCsFragment is shown. A test for this should pin the button's Enabled and Alpha with contents present, first while IsLoading is true and then after it turns false, and confirm that its visibility stays Visible throughout.

@@ -1,7 +1,8 @@
 /*
  * Sets up the failed posts screen: an MvxRecyclerView bound to Contents, whose rows are styled
  * through a StaticBindableRecyclerAdapter, and a send-all button bound to SendAllUgcsCommand. The
- * visibility of the list, button and progress bar is not bound. UpdateVisibility sets it once at
+ * visibility of the list, button and progress bar is not bound, and neither is whether the button
+ * takes taps, which it does not while IsLoading is true. UpdateVisibility sets all of this once at
  * setup and again whenever HasContents or IsLoading changes, and OnDestroyView removes that
  * PropertyChanged subscription.
  */
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// The list and its send-all button show while there are failed posts; the loader while
-        /// they are read.
+        /// they are read. The button takes taps only when no reading is in progress.
         /// </summary>
         private void UpdateVisibility()
         {
@@ -115,11 +116,29 @@
                 return;
 
             // Example: HasContents false and IsLoading true hides the list and button and shows
-            // only the progress bar; both true shows all three.
+            // only the progress bar; both true shows all three, with the button dimmed and
+            // ignoring taps until IsLoading turns false.
             var contentsState = ViewModel.HasContents ? ViewStates.Visible : ViewStates.Gone;
             View.FindViewById<MvxRecyclerView>(Resource.Id.failed_ugcs_recycler_view).Visibility = contentsState;
-            View.FindViewById<Button>(Resource.Id.failed_ugcs_send_all_button).Visibility = contentsState;
+
+            var sendAllButton = View.FindViewById<Button>(Resource.Id.failed_ugcs_send_all_button);
+            sendAllButton.Visibility = contentsState;
+            SetSendAllAvailable(sendAllButton, !ViewModel.IsLoading);
+
             View.FindViewById<ProgressBar>(Resource.Id.failed_ugcs_progress).Visibility = ViewModel.IsLoading ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Lets the send-all button take taps, or dims it and makes it ignore them.
+        /// </summary>
+        private static void SetSendAllAvailable(Button sendAllButton, bool available)
+        {
+            const float availableAlpha = 1f;
+            const float unavailableAlpha = 0.5f;
+
+            sendAllButton.Enabled = available;
+            // Dimmed here as well, since the themed button may have no disabled look of its own.
+            sendAllButton.Alpha = available ? availableAlpha : unavailableAlpha;
         }
 
         /// <summary>
